A single failed request for the main or top document is treated as final today. The main data's error handler is called at once, and for the top data the player immediately gets the connection error message, even if the network only dropped for a moment. Please make it possible to set, per scene in the inspector, how many times a failed request for either document is repeated and how long to pause between tries. Only the last failure should reach the caller or the player. Without any configuration, everything must behave as it does now.

Both documents are requested with one direct call to `xmlLoader.FetchAsync`. For the main document, `LoadMain` passes the caller's `errorHandler` straight to the loader. For the top document, `LoadTopDataAsync` passes a lambda that asks the container for an `IMessageDisplay` and calls `ShowConnectionErrorMessage`. In both cases the first failure the loader reports is also the last word: nothing on this side asks for the document again.

That is harsh for a client which probably runs on mobile connections, among others. A request lost to a short drop looks exactly like a server that is down. The top data suffers most, because its failure never reaches the caller, who therefore has no chance to react with a second call. The player just sees the message. A caller of the main data could repeat the load from its own error handler, but then each caller would have to carry its own counting and waiting.

I want the repetition to sit in this component, since it builds both URLs and makes both calls. Two serialized fields next to `convergence` fit how it is already configured: `fetchRetryCount`, which starts at 0, and `fetchRetryDelaySeconds`, which starts at 1. One pair for both documents is enough, because they come from the same `hostUrl` and the same script and differ only in the query. I see no reason for a scene to trust one more than the other.

The alternative is an extra parameter on the load methods. `LoadMainDataAsync` and `LoadTopDataAsync` most likely implement members of `IMainDataProvider`, so changing their signatures would break that contract or demand a change to the interface, and it would push a network policy onto every caller. The inspector is the better place. The startup code adds this component and assigns only `convergence` by name, so it keeps working and simply gets the default values of the new fields.

The shared piece is a private `FetchWithRetries` that takes the URL, the two handlers and the number of retries left. With none left it makes precisely the call that exists today: same URL, same two handlers, same `false, true` at the end. That matters for the default. I do not wrap the caller's handler in that case, so even a null `errorHandler` arrives at the loader as null, and whatever the loader does with it stays the same. With retries left, it passes its own failure handler instead, which traces a warning and starts a coroutine that waits and then requests again with one retry fewer.

Take the main document, whose URL ends in `game_unity.php?mode=xml&flName=main&v=2`, and suppose the loader reports "timeout" once and would succeed on a second try. Under the present lines `errorHandler` receives "timeout" and the load is over. With `fetchRetryCount` at 2, the first failure is traced with "2 (timeout)", one second passes, the same URL is requested again, and the document goes to `responseHandler`. The caller's `errorHandler` is never called. With the count at 0 the outcome is the same as now.

Now suppose the top document fails every time with the count at 2. There are three requests in all: the first with two retries left, the second with one, the third with none. The first two failures are traced as warnings, and only the third runs the lambda, so the connection error message appears once rather than three times. Today it appears after the first request. The price is that the player waits two pauses longer, plus the time of two more requests, before being told. That is why the delay is configurable and the count is zero unless someone raises it.

For the pause I choose `WaitForSecondsRealtime` over `WaitForSeconds`. The scaled variant stops when the time scale is zero, and a game that pauses itself while loading would then never send the second request. Waiting also means the next request never starts from inside the loader's error callback, so a loader that reports a failure synchronously cannot drive the method into nested calls.

Coroutines bring a lifetime question. The failure callback may arrive after the component is destroyed or while its object is inactive, and then `StartCoroutine` cannot do its work: it throws or logs an error, and the caller would hear nothing. So the failure handler checks `this == null` and `isActiveAndEnabled` first and, if the component cannot wait, reports the failure immediately. There the handler is invoked with a null check, because this code and not the loader makes the call. One gap remains by design: if the object goes away during the pause itself, the coroutine ends with it and neither handler is called. I accept that, since the whole provider is gone or switched off at that point.

Only failures that the loader reports count for a retry. A document that arrives goes to the response handler untouched, on the first try or a later one, and what that handler makes of its content is not my concern here. It still has to be checked whether the loader ever calls the error handler because the response handler itself threw. If it does, such a document would be fetched again as well, which is wasteful but bounded by the count.

The descriptions of both load methods have to follow. The main one says that failures of the fetch go to `errorHandler`, which is now true only once the retries are used up, and the top one says the same about the connection error message. The remark that the loader's error text is discarded also needs care, since the text of an earlier failure now appears in the trace. I also restrict both fields to non-negative values in the inspector. A negative count set some other way behaves like zero, because the comparison is `retriesLeft <= 0`.

Tests with a fake loader should pin down four things. With the default count, one failure gives one request and one call of the error handler with the same text. With the count at 2 and constant failure, there are three requests to an identical URL and one report at the end. With one failure followed by success, the response handler runs once and the error handler never does. With the object deactivated before the first failure arrives, the failure is reported at once and no second request follows.

@@ -37,6 +37,22 @@
         private AbstractConvergence convergence;
 
         /// <summary>
+        /// How many more times a failed fetch of the main or top document is requested before the
+        /// failure is reported. Zero, the default, reports the first failure right away.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int fetchRetryCount = 0;
+
+        /// <summary>
+        /// Pause in real seconds between a failed fetch and the next request for the same document.
+        /// Unused while fetchRetryCount is zero.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float fetchRetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Resolved from the container in ReadyUp and null until then, so a load call made earlier
         /// would throw.
         /// </summary>
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Reads the main document's state attribute and its loader hint, then calls handler with a
-        /// MainData. Failures of the fetch itself go to errorHandler.
+        /// MainData. A failure of the fetch itself goes to errorHandler once the retries allowed by
+        /// fetchRetryCount are used up.
         /// </summary>
         public void LoadMainDataAsync(Action<IMainData> handler, Action<string> errorHandler) {
             void ResponseHandler(XDocument xDocument) {
@@ -160,14 +177,14 @@
             // game_unity.php?mode=xml&flName=main&v=2.
             string url = $"{hostUrl}game_unity.php?mode=xml&flName=main&v=2";
 
-            xmlLoader.FetchAsync(url, responseHandler, errorHandler, false, true);
+            FetchWithRetries(url, responseHandler, errorHandler, fetchRetryCount);
         }
 
 
         /// <summary>
         /// Fetches the top document and maps its named params onto a TopData. Unlike
-        /// LoadMainDataAsync, a fetch failure is not reported to the caller but shown as a
-        /// connection error message.
+        /// LoadMainDataAsync, a fetch that still fails after the retries allowed by fetchRetryCount
+        /// is not reported to the caller but shown as a connection error message.
         /// </summary>
         public void LoadTopDataAsync(Action<ITopData> handler) {
             void ResponseHandler(XDocument xDocument) {
@@ -230,15 +247,56 @@
             
             string url = $"{hostUrl}game_unity.php?mode=xml&flName=top";
 
-            // The loader's error text is discarded. The connection error is shown by whichever
-            // IMessageDisplay the container returns at the time of failure.
-            xmlLoader.FetchAsync(url, ResponseHandler, _ => convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage(), false, true);
+            // The error text of the last failure is discarded. The connection error is shown by
+            // whichever IMessageDisplay the container returns at the time of that failure.
+            FetchWithRetries(url, ResponseHandler, _ => convergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage(), fetchRetryCount);
         }
         
         #endregion
 
 
         #region -- Private methods
+
+        /// <summary>
+        /// Requests a document and, while retries are left, requests it again after a pause when
+        /// the loader reports a failure. Only the last failure reaches errorHandler.
+        /// </summary>
+        private void FetchWithRetries(string url, Action<XDocument> responseHandler, Action<string> errorHandler, int retriesLeft)
+        {
+            // The last allowed request hands the caller's own handler to the loader.
+            if (retriesLeft <= 0) {
+                xmlLoader.FetchAsync(url, responseHandler, errorHandler, false, true);
+
+                return;
+            }
+
+            void FailureHandler(string error) {
+                // A destroyed or inactive component cannot run the retry coroutine, so the failure
+                // is reported at once instead of being lost.
+                if (this == null || !isActiveAndEnabled) {
+                    errorHandler?.Invoke(error);
+
+                    return;
+                }
+
+                this.Trace(LogType.Warning, "Fetch failed, retries left:", $"{retriesLeft} ({error})");
+
+                StartCoroutine(RetryCoroutine(url, responseHandler, errorHandler, retriesLeft - 1));
+            }
+
+            xmlLoader.FetchAsync(url, responseHandler, FailureHandler, false, true);
+        }
+
+
+        /// <summary>
+        /// Waits in real time, so that a time scale of zero does not hold the next request back.
+        /// </summary>
+        private IEnumerator RetryCoroutine(string url, Action<XDocument> responseHandler, Action<string> errorHandler, int retriesLeft) {
+            yield return new WaitForSecondsRealtime(fetchRetryDelaySeconds);
+
+            FetchWithRetries(url, responseHandler, errorHandler, retriesLeft);
+        }
+
 
         /// <summary>
         /// Polls once per frame until authentication reports ready, because the host URL is
